Every bubble stays up for the same fixed time, whether it holds a small emote sprite or a long public chat line. A short "hi" and a full sentence both vanish after the same hold, so longer messages are often gone before anyone nearby can read them. Chat bubbles should stay visible longer the more text they hold, up to a configurable ceiling, while emotes keep today's fixed hold. Scenes that do not set the new values should behave exactly as they do now.

Right now both display paths, ShowEmote and ShowChatMessage, switch the visible container, fill it, and call StartShowRoutine with no arguments. StartShowRoutine stops any running sequence and starts ShowBubbleRoutine. That coroutine rebuilds the layout, fades to _maxAlpha over _fadeTime, waits _displayTime, and fades back to zero. The hold is always the serialized _displayTime. Nothing in the sequence knows what kind of content it is showing or how long that content is.

This works for emotes, because a sprite is read at a glance. It does not work for chat. A line such as "anyone want to race to the finish line?" gets the same _displayTime hold as a single emote, and because the bubble floats above a moving player, reading it in that time is hard. The hold has to depend on the content, and only the chat path knows the content. That is where the decision belongs.

I will let the hold time travel as a parameter. StartShowRoutine and ShowBubbleRoutine each take a float displayTime, and the coroutine waits on that value instead of the field. ShowEmote passes _displayTime, so emotes behave exactly as today. ShowChatMessage passes a value from a new private helper, GetChatDisplayTime. I also considered having the coroutine look at _chatContainer.activeSelf and the current _chatMessage.text. That would tie timing to UI state read one frame later, and it would hide the rule inside the fade code. Passing the number keeps the coroutine a plain "show for N seconds" sequence.

The rule itself has two new serialized fields. _displayTimePerCharacter adds seconds for each character on top of _displayTime. _maxChatDisplayTime caps the result when it is positive. The helper computes _displayTime plus length times the per-character value, applies the cap if one is set, and then takes the maximum with _displayTime. That last step means a cap set below _displayTime, or a negative per-character value, can never make chat shorter than it is today. Both fields default to zero on existing prefabs. With zero per character the helper returns exactly _displayTime, and with a zero cap no limit applies, so nothing changes until a designer opts in.

Some examples, with _displayTime 2, _displayTimePerCharacter 0.05 and _maxChatDisplayTime 6. Today "hi" holds for 2 seconds and a 60-character line also holds for 2. Under the new rule "hi" holds for 2.1 seconds. The 60-character line holds for 2 + 3 = 5 seconds, so with a _fadeTime of 0.3 the whole sequence lasts about 5.6 seconds. A 200-character line would compute 12 seconds but is capped at 6. An emote still holds for 2.

For edge cases, a null or empty message counts as zero length, since ShowChatMessage assigns the text as given and TryDisplayPublicMessages does not filter empties. The length is the raw string length, so any rich-text tags TMP might interpret count too. That slightly overestimates, which errs toward readability and is acceptable. The restart behaviour is unchanged. If a new display arrives mid-sequence and _bubbleIsActive is set, the running routine stops and a fresh one starts with its own hold time. A short emote after a long chat line therefore replaces it with the emote's shorter hold, which is what a player would expect.

The comment in ShowBubbleRoutine now gives the sequence length in terms of _displayTime, and it has to change to describe the passed-in hold. The field docs should say that emotes always use _displayTime. The public signatures of ShowEmote and ShowChatMessage stay the same, so the chat tests that build the bubble through a snail helper keep compiling and behaving the same.

A test should pin down a few cases. With both new fields at zero, a chat message holds for exactly _displayTime. With a per-character rate, a longer message holds proportionally longer. The cap limits that hold but never goes below _displayTime. Emotes ignore the per-character rate entirely.

@@ -31,6 +31,18 @@
     private float _displayTime;
     [SerializeField]
     private float _fadeTime;
+    /// <summary>
+    /// Extra seconds a chat message stays visible per character, on top of _displayTime. Zero keeps
+    /// every chat message at _displayTime. Emotes always use _displayTime.
+    /// </summary>
+    [SerializeField]
+    private float _displayTimePerCharacter;
+    /// <summary>
+    /// Upper bound in seconds for how long a chat message stays visible. Zero or less means no bound;
+    /// a chat message never stays for less than _displayTime.
+    /// </summary>
+    [SerializeField]
+    private float _maxChatDisplayTime;
     [SerializeField]
     private RectTransform _layoutRoot;
 
@@ -71,7 +83,7 @@
         _emoteContainer.SetActive(true);
         _emoteImage.sprite = emoteData.sprite;
 
-        StartShowRoutine();
+        StartShowRoutine(_displayTime);
     }
 
     #endregion Emote
@@ -98,24 +110,41 @@
         _chatContainer.SetActive(true);
         _chatMessage.text = message;
 
-        StartShowRoutine();
+        StartShowRoutine(GetChatDisplayTime(message));
+    }
+
+    /// <summary>
+    /// Hold time for a chat message: _displayTime plus _displayTimePerCharacter for each character,
+    /// limited by _maxChatDisplayTime when that is positive, and never below _displayTime.
+    /// </summary>
+    private float GetChatDisplayTime(string message)
+    {
+        int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+        float displayTime = _displayTime + length * _displayTimePerCharacter;
+
+        if (_maxChatDisplayTime > 0)
+        {
+            displayTime = Mathf.Min(displayTime, _maxChatDisplayTime);
+        }
+
+        return Mathf.Max(displayTime, _displayTime);
     }
 
     #endregion
 
     #region Fade Routine(s)
 
-    private void StartShowRoutine()
+    private void StartShowRoutine(float displayTime)
     {
         if (_bubbleIsActive && _showBubbleRoutine != null)
         {
             StopCoroutine(_showBubbleRoutine);
         }
 
-        _showBubbleRoutine = StartCoroutine(ShowBubbleRoutine());
+        _showBubbleRoutine = StartCoroutine(ShowBubbleRoutine(displayTime));
     }
 
-    private IEnumerator ShowBubbleRoutine()
+    private IEnumerator ShowBubbleRoutine(float displayTime)
     {
         _bubbleIsActive = true;
 
@@ -125,10 +154,11 @@
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutRoot);
 
-        // Fade-in and fade-out both use _fadeTime; with 0.3 and a _displayTime of 2, one full
-        // sequence lasts about 0.3 + 2 + 0.3 = 2.6 seconds.
+        // Fade-in and fade-out both use _fadeTime; with 0.3 and a displayTime of 2, one full
+        // sequence lasts about 0.3 + 2 + 0.3 = 2.6 seconds. Emotes pass _displayTime, chat
+        // messages pass a hold that grows with their length.
         yield return FadeToRoutine(_maxAlpha, _fadeTime);
-        yield return new WaitForSeconds(_displayTime);
+        yield return new WaitForSeconds(displayTime);
         yield return FadeToRoutine(0, _fadeTime);
 
         _bubbleIsActive = false;
